The two lock-fitted General craftwork recipes, the walnut glazed display case and the carved walnut wardrobe, consume only walnut, so the lock that gives each piece its name comes from nowhere. Each should also require some brass for its lock fittings: 450 grams for the display case and 900 grams for the wardrobe, on top of the present walnut. The middle phase of each craft should show the lock being fitted from that brass. The fittings should count for less than the timber in the quality result. Phase timings and walnut amounts stay as they are.

The display case recipe and the wardrobe recipe both promise a lock, yet each has exactly one entry in its Inputs list. The case takes 23325 grams of walnut and the wardrobe takes 119100 grams of walnut. Neither the inputs nor the echoes account for a lock: the middle phase of the case ends with measuring the form, and that of the wardrobe ends with a pause to check the proportions. A player who works either recipe turns plain timber into a locking piece without any metal.

The cause is simply that the definitions model the bulk material and nothing else. The Inputs property is already a list of CatalogueRecipeInput, so a second commodity needs no new type. A further CatalogueCommodityRecipeInput with its own gram amount, material name, Compatibility text and QualityWeight says everything that is needed, and it reads like the entry above it.

I choose brass because it is a material name this group of recipes already relies on: the armour stand takes 64200 grams of it. That avoids guessing at a name the material catalogue may not hold. The display case is also glazed, and a glass input would be a fair follow-up, but its material name would have to be checked first and it is a separate matter from the lock. I leave it out rather than mix two questions.

The amounts are a judgement. I settle on 450 grams for the case and 900 grams for the wardrobe, which is a larger piece. Both are small beside the timber, so the brass is a requirement to remember and not the main cost. I keep the walnut figures untouched instead of subtracting the brass from them, because the timber that is enough today should still be enough tomorrow.

Order matters. The first phase refers to $i1, and that has to go on meaning the walnut, so the brass goes second and becomes $i2. I put that token into the second sentence of the existing middle phase, in both of its strings, since those two strings are identical today and should remain so. The engine probably uses the phase echoes to decide when an input is taken up, so an input that is never named would be awkward even if it were accepted. That behaviour is worth confirming when the recipes are loaded.

I consider a separate phase for fitting the lock and decide against it. The comment in the display case recipe explains that FailPhase 3 points at the third phase, the only one whose second text differs from its first. A fourth phase would mean moving that number and lengthening the craft, whose documented timings are 25, 40 and 25. Extending a sentence gives the same story without touching the failure point or the total of 90.

Quality needs a little thought. The walnut has a QualityWeight of 1.0, and giving the brass the same would let 450 grams of fittings pull as hard as the whole frame. I use 0.25. If the weights feed an ordinary weighted mean, which is probable, then walnut rated 8 with brass rated 4 gives 8 from the inputs today, 7.2 with the lighter weight, and 6 if both counted equally. The fittings still matter, but they do not drown out the timber.

Take a crafter with 23325 grams of walnut and a Hammer. Under the present definition the input list is satisfied. Under the new one it is not, until 450 grams of brass is also to hand. The same holds for the wardrobe with 119100 grams of walnut, which now also wants 900 grams of brass. A failed attempt deserves a mention too: the display case comment notes that FailProducts is empty, so a failure gives no item back, and the brass is probably lost along with the walnut. That matches how the timber is treated, so I see no reason for a special rule.

Several comments stop being true and have to move with the values. The file header speaks of a single commodity input for every recipe, the two summaries describe walnut alone, and the display case comment talks of one gram amount. The armour stand summary contrasts its brass with the walnut of the display case, so it needs to acknowledge that the case now uses some brass as well. I also record beside the display case why the walnut must stay first and why the brass weighs less.

A test should pin down that both definitions have two inputs, walnut first and brass second, with 23325 and 450 grams in one and 119100 and 900 in the other. It should check that both texts of the middle phase contain $i2, that there are still three phases, and that each Compatibility text agrees with its amount. Any stored snapshot of the catalogue that compares these projections will probably need refreshing, and that should be checked before the recipes are seeded.

@@ -3,9 +3,10 @@
  * General craftwork and two under Carpentry and joinery. Each public static method fills one
  * CatalogueRecipeDefinition with an object initializer and returns it, without reading or writing
  * shared state, so the methods can be called in any order and as often as needed. Every recipe
- * turns a single commodity input, weighed in grams, into exactly one named item, using one or two
- * held tools tagged Hammer or Saw. A recipe is run through three timed phases whose echo texts
- * refer to those inputs, tools and products by token.
+ * turns one or two commodity inputs, weighed in grams, into exactly one named item, using one or
+ * two held tools tagged Hammer or Saw. Only the two lock-fitted General craftwork pieces take a
+ * second input, which is the brass for their lock fittings. A recipe is run through three timed
+ * phases whose echo texts refer to those inputs, tools and products by token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,23 @@
 public static partial class Recipes17Stock
 {
     /// <summary>
-    /// Recipe for the lockable walnut glazed display case. It consumes 23325 grams of walnut with a
-    /// held Hammer and yields one item whose id also appears, prefixed with "item:", in the
-    /// metadata's item list. Its three phases last 25, 40 and 25, 90 in total, the shortest run
-    /// among the recipes built here. It sits under the Labouring gate that the other General
-    /// craftwork recipes use.
+    /// Recipe for the lockable walnut glazed display case. It consumes 23325 grams of walnut for the
+    /// frame and 450 grams of brass for the lock fittings, works them with a held Hammer, and yields
+    /// one item whose id also appears, prefixed with "item:", in the metadata's item list. Its three
+    /// phases last 25, 40 and 25, 90 in total, the shortest run among the recipes built here. It sits
+    /// under the Labouring gate that the other General craftwork recipes use.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeLockFittedHeavyFramedWalnutGlazedDisplayCase()
     {
         // The first metadata string is Category, a slash, then Name, so editing either property
-        // means editing this key to match. The Compatibility strings restate the gram amount and
+        // means editing this key to match. The Compatibility strings restate the gram amounts and
         // the product id in readable form and must be updated when those values change. FailPhase
         // 3 points at the third phase, the only one whose second echo text differs from its first.
         // In that phase $p1 names the product, and the second text ends with the material being
         // set aside. FailProducts is empty, so that ending yields no item.
+        // The first phase names the walnut as $i1 and the middle phase names the brass as $i2, so
+        // the walnut must stay first in the Inputs list. The brass has a QualityWeight of 0.25, so
+        // that a small set of fittings counts for less than the timber.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -69,12 +73,13 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish and fit|fits a lock worked from $i2.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish and fit|fits a lock worked from $i2.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
             Inputs = new List<CatalogueRecipeInput>
             {
-                new CatalogueCommodityRecipeInput(23325.0, "walnut", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23325 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }
+                new CatalogueCommodityRecipeInput(23325.0, "walnut", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23325 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(450.0, "brass", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("450 grams of brass", Array.Empty<string>()), QualityWeight = 0.25 }
             },
             Tools = new List<CatalogueRecipeTool>
             {
@@ -95,7 +100,8 @@
     /// Recipe for the slatted brass lamellar armour stand. It uses the same gate, difficulty,
     /// threshold, free checks and phase timings of 25, 40 and 25 as the display case. It differs
     /// only in its names, its product id, the second sentence of the middle phase, and its input,
-    /// which is 64200 grams of brass rather than walnut.
+    /// which is 64200 grams of brass alone rather than walnut with a little brass for the lock
+    /// fittings.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSlattedBrassLamellarArmourStand()
     {
@@ -165,10 +171,12 @@
 
     /// <summary>
     /// Recipe for the carved walnut lock-fitted wardrobe, the heaviest input among these five at
-    /// 119100 grams of walnut. The product id ends in _03, and the metadata item list must carry
-    /// the same id under the "item:" prefix. Apart from the material amount, the names and the
-    /// middle-phase sentence, its settings match the other two General craftwork recipes, including
-    /// the Labouring gate and the 25, 40, 25 phase timings.
+    /// 119100 grams of walnut, joined by 900 grams of brass for the lock fittings. The product id
+    /// ends in _03, and the metadata item list must carry the same id under the "item:" prefix.
+    /// Apart from the inputs, the names and the middle-phase sentence, its settings match the other
+    /// two General craftwork recipes, including the Labouring gate and the 25, 40, 25 phase timings.
+    /// The brass is the second input, echoed as $i2 and given the same lighter QualityWeight as in
+    /// the display case recipe.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSlenderCarvedWalnutLockFittedWardrobe()
     {
@@ -213,12 +221,13 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before fitting a lock worked from $i2.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before fitting a lock worked from $i2.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
             Inputs = new List<CatalogueRecipeInput>
             {
-                new CatalogueCommodityRecipeInput(119100.0, "walnut", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("119100 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }
+                new CatalogueCommodityRecipeInput(119100.0, "walnut", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("119100 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(900.0, "brass", null, 0, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("900 grams of brass", Array.Empty<string>()), QualityWeight = 0.25 }
             },
             Tools = new List<CatalogueRecipeTool>
             {
